When a user submits a QA/QC step, the step popup disappears at once and only then is the server asked whether the equipment may be changed. Until it answers, the screen beneath is open to taps and a new page arrives without warning. The popup should stay up and busy until the answer is in, and close before the jig question or the next page shows. Because it stays up longer, a repeated submit must be ignored while one is running. The busy state must end whenever a submit ends, including after a navigation. Destinations stay the same.

The trouble is one of order in SelectStep. It stores the chosen step as BatchRunStep, awaits CloseAllPopup, and only afterwards, for a step whose IsQaQcStep is true, awaits IsStepEquipmentChangeAllowedAsync. That check is a wait of unknown length, since it probably ends in a server call. The popup the user has just pressed is already gone by then, so whatever it shows while IsBusy is true goes with it. The user is left on the page beneath with no sign that anything is still going on.

That gap is more than cosmetic. While the check is pending, the page beneath takes input, so the user can probably open the step popup again or move elsewhere, and then a jig allocation or checklist page is pushed on top of whatever they reached. Keeping the popup in place until the answer arrives closes most of that window and gives the busy state something to be seen on.

The second weakness is the busy flag itself. SelectStep sets IsBusy to true at the start and sets it to false only at the very bottom, which is reached when nothing is selected or no step matches. Every navigating path returns before that line, and an exception from closing popups or pushing a page skips it as well. With the popup open for longer, a flag that can stick at true matters more than it does today.

The obvious move is to await the equipment check first and call CloseAllPopup afterwards. Taken alone, that breaks something, because the check may also ask the user whether the current jig is the correct one through DisplayAlert on MainPage. Today the popups are always closed by the time that alert appears. If the check simply ran earlier, the alert would be raised with the popup still open, and on some platforms it could end up beneath it.

So the popups have to close at one of two moments: just before the question when there is one, or just before the push when there is none. I move the question into its own method, IsJigChangeWantedAsync, which closes the popups, builds the same message and returns the opposite of the user's answer. SelectStep's flow then calls CloseAllPopup again before navigating. The second call is harmless, because CloseAllPopup pops only when the popup stack holds something.

I also consider splitting the check into a pure server query and a separate question driven by the navigation code. It is tidier on paper, but the query would have to hand back both whether a change is allowed and the current name, which means a small carrier type and a change to every return in the method. Keeping IsStepEquipmentChangeAllowedAsync as a bool leaves its other answers alone, and the one line that matters, closing before asking, sits right next to the alert it protects.

The question method must be awaited inside the check, not merely returned as a task. The check's body sits in a try, and the existing handling probably turns any failure, including one from the alert, into false. Writing return await keeps that true for the extracted code. One small shift follows: a failure while closing popups ahead of the question now lands in that handling too, after which the outer CloseAllPopup tries again before the checklist is pushed.

Building the next page before the popups close is tempting, since it would allow a single PushAsync at the end. I avoid it because those page constructors may do work of their own, possibly even show a popup, and CloseAllPopup would then sweep that away. Pages are therefore still constructed after closing, as they are today. What is settled beforehand is just two booleans: whether the step is a QA/QC step and whether an equipment change is to go ahead.

Leaving the popup up makes a double press realistic, so SelectStep needs a guard. I use a private flag, _isSubmitting, instead of testing IsBusy, because IsBusy is inherited and other code may set it for its own reasons. The guard lives in the method rather than in the command's can-execute, so it also holds if something executes the command directly, and the button does not change its look. All of this runs on the UI thread, so a plain bool is enough.

Resetting belongs in a finally. SelectStep becomes the outer shell that sets both flags, awaits OpenSelectedStep and clears both flags on every way out, while the lookup and navigation move into OpenSelectedStep. An exception still travels to the caller as before, because nothing is caught there. This shape also removes the stray returns and the duplicated push of Screen_04_StepPage, since a null and a false IsQaQcStep now meet in one comparison with true.

Take a step with IsQaQcStep true, a permitted change and a current name of Jig 7. Under the present lines the popup closes, the check waits over a bare page, the alert naming Jig 7 appears, and answering Yes leads to Screen_11_QaQcChecklist with IsBusy left at true. Under the new lines the popup stays while the check waits, closes, the same alert appears, Yes leads to the same checklist, and IsBusy ends at false. Answering No gives Screen_12_1_JigAllocation in both.

Now take a step whose IsQaQcStep is null. Today the popups close and Screen_04_StepPage is pushed, with IsBusy still true afterwards. With the new lines no check is made, because the && stops at the false left side, the popups close and the same page is pushed, and IsBusy returns to false. With nothing selected, IsBusy goes to true and back to false in both versions and no popup is closed.

There are a few side effects of the longer-lived popup. The user may tap another row during the check, but stepDetail is a local and BatchRunStep is already stored, so the submitted step is the one that opens. If the user dismisses the popup meanwhile, navigation still goes ahead, as it does today. A slow server now holds the popup open until the client gives up, which I accept as the honest picture. StepSelectionPopup builds this view model with a list of steps, and that constructor is untouched.

A test should pin the order with recorded calls: for a QA/QC step the equipment check comes before the popups close, and the popups close before the alert. It should submit twice while the check is pending and expect one check and one push. It should expect IsBusy to be false after each of the three destinations and after a push that throws, and a later submit to work again. Yes must still give the checklist and No the jig allocation. The header comment describes the old order, so I bring it into line.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of batch run steps for the user to pick from, then opens the next screen based on
  * the step chosen. The constructor keeps the step list it is given and fills Steps with copies
- * that hold only Id and Name. SubmitStepCommand runs SelectStep, which finds the full step again
- * by Id and stores it on the App as BatchRunStep. It then closes any popups and pushes a jig
- * allocation, QA/QC checklist or step page. IsStepEquipmentChangeAllowedAsync reads
- * App.BatchRunStep, so SelectStep must set it before the check runs. GetBatchRunDetail separately
+ * that hold only Id and Name. SubmitStepCommand runs SelectStep, which lets one submit run at a
+ * time and leaves the work to OpenSelectedStep. That finds the full step again by Id and stores it
+ * on the App as BatchRunStep. For a QA/QC step the equipment check runs while the popup is still
+ * open. Then any popups are closed and a jig allocation, QA/QC checklist or step page is pushed.
+ * IsStepEquipmentChangeAllowedAsync reads App.BatchRunStep, so OpenSelectedStep must set it before
+ * the check runs. GetBatchRunDetail separately
  * loads the batch run name into the App.
  */
 using Newtonsoft.Json;
@@ -28,6 +30,9 @@
         App _application;
         ObservableCollection<BatchRunStepModel> _steps;
         BatchRunStepModel _selectedStep;
+        // True from the moment a submit starts until it has navigated, found nothing to open or
+        // failed.
+        bool _isSubmitting;
         public ObservableCollection<BatchRunStepModel> Steps
         {
             get { return _steps; }
@@ -78,9 +83,30 @@
 
         async Task SelectStep()
         {
-            // IsBusy goes back to false only when nothing is selected or no step matches; after a
-            // navigation it stays true.
+            // The popup stays open during the equipment check, so submit can be pressed again; a
+            // second press is ignored until the first one has finished.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            _isSubmitting = true;
             IsBusy = true;
+            try
+            {
+                await OpenSelectedStep();
+            }
+            finally
+            {
+                // Reached after a navigation, after a submit with nothing to open and after an
+                // error.
+                IsBusy = false;
+                _isSubmitting = false;
+            }
+        }
+
+        private async Task OpenSelectedStep()
+        {
             if (SelectedStep != null)
             {
                 var stepDetail = _listConcurrentSteps.Where(x => x.Id == SelectedStep.Id).FirstOrDefault();
@@ -96,41 +122,30 @@
                     // This must be set before the equipment check, which reads the step's status
                     // and Id from the App.
                     _application.BatchRunStep = stepDetail;
-                    // Popups are closed before a page is pushed so the new page does not open
-                    // beneath them.
+                    // A null IsQaQcStep is handled like false and leads to the step page.
+                    var isQaQcStep = stepDetail.IsQaQcStep == true;
+                    // The check runs while the popup is still open, so the user sees that the
+                    // submit is in progress and cannot use the page beneath.
+                    var isStepEquipmentChangeAllowed = isQaQcStep && await IsStepEquipmentChangeAllowedAsync();
+
+                    // Popups are closed before a page is created and pushed so the new page does
+                    // not open beneath them.
                     await CloseAllPopup();
-                    // A null IsQaQcStep is handled like false and leads to the step page.
-                    if (stepDetail.IsQaQcStep != null)
-                    {
-
-                        if (stepDetail.IsQaQcStep.Value)
-                        {
-                            // True leads to jig allocation and false leads to the checklist.
-                            var isStepEquipmentChangeAllowed = await IsStepEquipmentChangeAllowedAsync();
-                            if (isStepEquipmentChangeAllowed)
-                            {
-
-                                await _application.MainPage.Navigation.PushAsync(new Screen_12_1_JigAllocation(JigChangeType.forQaqcStep));
-                            }
-                            else
-                            {
-                                await _application.MainPage.Navigation.PushAsync(new Screen_11_QaQcChecklist());
-                            }
-                        }
-                        else
-                        {
-                            await _application.MainPage.Navigation.PushAsync(new Screen_04_StepPage());
-                        }
+
+                    if (!isQaQcStep)
+                    {
+                        await _application.MainPage.Navigation.PushAsync(new Screen_04_StepPage());
+                    }
+                    else if (isStepEquipmentChangeAllowed)
+                    {
+                        await _application.MainPage.Navigation.PushAsync(new Screen_12_1_JigAllocation(JigChangeType.forQaqcStep));
                     }
                     else
                     {
-                        await _application.MainPage.Navigation.PushAsync(new Screen_04_StepPage());
-                    }
-                    return;
-                }
-            }
-            IsBusy = false;
-            return;
+                        await _application.MainPage.Navigation.PushAsync(new Screen_11_QaQcChecklist());
+                    }
+                }
+            }
         }
 
         public async Task GetBatchRunDetail(int? batchRunId)
@@ -163,6 +178,17 @@
             {
                 await PopupNavigation.Instance.PopAllAsync(true);
             }
+        }
+        private async Task<bool> IsJigChangeWantedAsync(string currentFaName)
+        {
+            // The popups are closed first so the question does not open beneath them.
+            await CloseAllPopup();
+
+            // Answering Yes keeps the current jig and returns false (checklist), while No returns
+            // true (jig allocation).
+            string message = AppResources.Is + " " + currentFaName + " " + AppResources.TheCorrectJig;
+            bool isAccept = await _application.MainPage.DisplayAlert("", message, AppResources.Yes, AppResources.No);
+            return !isAccept;
         }
         private async Task<bool> IsStepEquipmentChangeAllowedAsync()
         {
@@ -187,21 +213,9 @@
                             {
                                 return true;
                             }
-                            else
-                            {
-                                // Answering Yes keeps the current jig and returns false
-                                // (checklist), while No returns true (jig allocation).
-                                string message = AppResources.Is + " " + response.ResponseData.CurrentFaName + " " + AppResources.TheCorrectJig;
-                                bool isAccept = await _application.MainPage.DisplayAlert("", message, AppResources.Yes, AppResources.No);
-                                if (isAccept)
-                                {
-                                    return false;
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
+                            // Awaited here so that an error from the question is still handled in
+                            // this method.
+                            return await IsJigChangeWantedAsync(response.ResponseData.CurrentFaName);
                         }
                         return false;
                     }
